Updating a respondent's strata after an answer is hard to follow. UpdateStrata mixes three jobs in one body: re-evaluating the linked strata, recording what changed, and deciding what happens to the quota counters. The flag that steers that decision is called isStratumMet, yet it becomes true only when an evaluation throws, so it reads as the opposite of what it means. Please make the method readable, with re-evaluation separate from the counter decision and failure plainly expressed as failure. Memberships, queued quota calculations, logged errors and return values must stay exactly as they are.

UpdateStrata looks up the question for a variable, returns false when no strata are tied to it, then walks the linked strata and compares each fresh result with the session's membership. Differences go into increment and decrement. If an evaluation throws, the catch block sets isStratumMet, logs the error and breaks out, and the code after the loop branches on that flag.

The flag is the main trap. A reader who meets `if (isStratumMet)` naturally thinks the respondent has landed in a stratum, when in fact something has thrown and a quota calculation task is about to be queued. A long comment in the catch block has to explain this. Renaming the flag would cure the wording, but the method would still carry a loop, a try and catch, and a follow-up decision, tied together by a mutable local declared well above the place where it matters.

So I move the re-evaluation into a private method, TryReevaluateStrata, which fills the two collections and returns false when an evaluation throws. The flag then has no reason to exist: the catch returns false, the end of the loop returns true, and UpdateStrata says `if (!TryReevaluateStrata(...))` directly above the failure handling. I keep that branch first so its comment still sits next to the condition it explains. The Try prefix fits because the exception is caught and logged inside and only the outcome comes back.

The membership test also asks one question twice in mirrored form: met and not a member, or not met and a member. Both amount to the result differing from the membership. Comparing the two booleans once and continuing when they agree leaves a plain choice between adding and removing. BelongsToStratum is still called exactly once per stratum, because today's short-circuiting already allows only one of the two calls to run, and it still comes after the criteria check.

Take a session in stratum 2 and a variable linked to strata 2 and 3, where 2 is no longer met and 3 now is. Today the else-if branch removes 2 and puts it in decrement, then the first branch adds 3 and puts it in increment. With the new comparison, false against true differs, so 2 is removed, and true against false differs, so 3 is added. The collections match, the flag would have stayed false, and the helper returns true. A stratum that is met and already held touches nothing in either form.

Now let stratum 3 throw after 2 has been removed. Today isStratumMet becomes true although no stratum is met, the loop breaks, and the task is queued. In the new form the helper returns false at the same point and the same task is queued with the question's name. The session has lost 2 in both cases, and decrement holds it without being sent to the counters. That partial state is a little uncomfortable, but rolling it back would change results, so I leave it and keep the comment that explains it.

Order matters in a few places. The variable lookup stays ahead of the association check, so an unknown name still throws even without strata. The public signature is untouched, which matters because the respondent facade combines the returned bool across several variables. The helper fetches the session from RespondentContext.Current itself, which keeps its parameters to the variable, the question and the two collections. For the queued task I use rs.SurveyId, since rs already holds the session; this assumes the current session is not swapped during the call, which the method probably relies on already by working through rs.

Tests should pin four things: a mixed add and remove gives the right two collections, an unchanged membership gives neither, an evaluation that throws on the second stratum queues one task and keeps the first stratum's change in the session, and a variable without strata returns false with no evaluation at all. All of these should pass before and after the restructuring, since nothing observable is meant to move.

@@ -140,17 +140,14 @@
 			return strata.HasStrata(variableName);
 		}
 
-		public bool UpdateStrata(string variableName)
-		{
-			var rs = RespondentContext.Current.Session;
-			// The variable is looked up before the association check, so an unknown variable name
-			// throws from GetVariable even when it has no strata.
-			var question = project.GetQuestionnaireDataProvider().GetVariable(variableName).Question;
-			if (!HasStrataAssociation(variableName)) return false;
-
-			var increment = new RespondentStrataData();
-			var decrement = new RespondentStrataData();
-			bool isStratumMet = false;
+		/// <summary>
+		/// Re-evaluates the strata linked to the variable, updates the session memberships and
+		/// collects the differences in increment and decrement.
+		/// </summary>
+		/// <returns>Return false if an evaluation throws; the differences are then incomplete</returns>
+		private bool TryReevaluateStrata(string variableName, IQuestion question, RespondentStrataData increment, RespondentStrataData decrement)
+		{
+			var rs = RespondentContext.Current.Session;
 
 			// Only strata linked to this variable are re-evaluated. A stratum newly met is added
 			// to the session and to increment, one no longer met is removed and added to
@@ -161,12 +158,13 @@
 				{
 					bool isCriteriaMet = IsStratumCriteriaMet(stratum, question);
 
-					if (isCriteriaMet && !rs.Strata.BelongsToStratum(stratum.Id))
+					if (isCriteriaMet == rs.Strata.BelongsToStratum(stratum.Id)) continue;
+					if (isCriteriaMet)
 					{
 						rs.Strata.Add(stratum.Id);
 						increment.Add(stratum.Id);
 					}
-					else if (!isCriteriaMet && rs.Strata.BelongsToStratum(stratum.Id))
+					else
 					{
 						rs.Strata.Remove(stratum.Id);
 						decrement.Add(stratum.Id);
@@ -174,20 +172,32 @@
 				}
 				catch (Exception ex)
 				{
-					// isStratumMet is set only when an evaluation throws. The loop stops there,
-					// and membership changes made earlier in the loop stay in the session but are
-					// not sent to the counters.
-					isStratumMet = true;
+					// The loop stops at the first evaluation that throws. Membership changes made
+					// earlier in the loop stay in the session, but the caller does not send them
+					// to the counters.
 					Logger.Error(ex, string.Format("Error while updating strata for variable {0} and stratum {1}", variableName, stratum.Id));
-					break;
+					return false;
 				}
 			}
-			if (isStratumMet)
+			return true;
+		}
+
+		public bool UpdateStrata(string variableName)
+		{
+			var rs = RespondentContext.Current.Session;
+			// The variable is looked up before the association check, so an unknown variable name
+			// throws from GetVariable even when it has no strata.
+			var question = project.GetQuestionnaireDataProvider().GetVariable(variableName).Question;
+			if (!HasStrataAssociation(variableName)) return false;
+
+			var increment = new RespondentStrataData();
+			var decrement = new RespondentStrataData();
+			if (!TryReevaluateStrata(variableName, question, increment, decrement))
 			{
 				// After a failure the counters are not updated directly; instead a quota
 				// calculation task is queued for the respondent, configured with the question's
 				// name.
-				DataContext.Current.Quota[RespondentContext.Current.Session.SurveyId].CreateTaskForQuotaCalculation(rs.RespondentId, new Evsano.API.Survey.QuotasCalculationConfigDTO(question.Name));
+				DataContext.Current.Quota[rs.SurveyId].CreateTaskForQuotaCalculation(rs.RespondentId, new Evsano.API.Survey.QuotasCalculationConfigDTO(question.Name));
 			}
 			else
 			{
